The helper glides at a constant rate for the whole of every timed leg, so it starts and stops abruptly and looks mechanical. Let a designer choose, per helper in the inspector, whether its legs run evenly, start slowly, end slowly, or do both. Leg durations and end points must not change, and helpers that are already set up must keep moving exactly as they do today.

MoveToM turns the current time into a clamped fraction between Values[1] and Values[0], stores it in Values[8], and passes that same number straight to Vector3.Lerp. Position is therefore strictly proportional to elapsed time whenever StartPos and the target hold still. The helper is at full speed from the first moment of a leg and still at full speed at the last one. Nothing in the method lets a designer shape that, and tuning the timing values only makes the same even glide faster or slower.

I want the choice to sit where the fraction becomes a position, because that is the one step that shapes the motion. A public field beside CurrState, with a small enum for its type, shows up in the inspector as a dropdown and needs no new entry in Values. That list is read by fixed index, so another slot would oblige every configured helper to grow its list. An AnimationCurve would be more flexible, but a curve that does not end at 1 would leave the helper short of its target, and each helper would need one drawn. Four fixed shapes that all run from 0 to 1 avoid that.

Take a leg with start 10 and end 12. At time 10.5 the fraction is 0.25, and today the helper is a quarter of the way along. With the even setting it still is. With a slow start the square gives 0.0625, with a slow stop 0.25 times 1.75 gives 0.4375, and with both SmoothStep gives 0.15625. At time 11 today's answer is 0.5; the new answers are 0.5, 0.25, 0.75 and 0.5 in the same order. At or after time 12 the fraction is clamped to 1 and every shape returns 1, so the target is reached exactly as before.

Two details matter. Values[8] should go on holding the plain time fraction, with the shaped number used only for the Lerp, so anything that reads the slot sees what it sees today. The field also has to default to the even setting, which returns the fraction untouched; scenes saved without the field then pick up that default and move as they do now. The summary on MoveToM says the helper is halfway at time 11, which stops being true for every setting, so it needs rewording. One setting covers all legs that go through MoveToM. A slow start means the helper is fastest at the end, so if a leg is cut off by a time check between frames, the last step left undone is probably a little larger than today; that is worth a look in play.

A test should pin the four results at fractions 0, 0.25, 0.5 and 1, check that Values[8] holds 0.25 at time 10.5 whatever the setting, and check that a helper with the field left alone lands on the same positions as plain linear interpolation.

@@ -43,6 +43,14 @@
     
     public Staters CurrState = Staters.FarIdle;
 
+    public enum Easers {Linear, EaseIn, EaseOut, EaseInOut }
+
+    /// <summary>
+    /// How the helper's speed is spread over each timed leg. Linear keeps it even, EaseIn starts
+    /// slowly, EaseOut ends slowly and EaseInOut does both. Leg durations are not affected.
+    /// </summary>
+    public Easers LegEasing = Easers.Linear;
+
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
     // Use this for initialization
@@ -315,13 +323,33 @@
 
     /// <summary>
     /// InverseLerp is clamped, so the fraction stays between 0 and 1. With start 10, end 12 and
-    /// time 11, the helper sits halfway from StartPos to the target; after time 12 it stays at the
-    /// target.
+    /// time 11, the helper sits halfway from StartPos to the target under Linear and a quarter of
+    /// the way under EaseIn; after time 12 it stays at the target under every easing. Values[8]
+    /// keeps the plain time fraction, not the eased one.
     /// </summary>
     void MoveToM(Vector3 TargetPos)
     {
         Values[8].ParamValue = Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue, Values[8].ParamValue);
-        transform.position = Vector3.Lerp(StartPos, TargetPos, Values[8].ParamValue);
+        transform.position = Vector3.Lerp(StartPos, TargetPos, EaseFractionM(Values[8].ParamValue));
+    }
+
+    /// <summary>
+    /// Shapes a 0-to-1 time fraction by LegEasing. Every easing maps 0 to 0 and 1 to 1, so a leg
+    /// still begins at StartPos and ends at its target.
+    /// </summary>
+    float EaseFractionM(float Fraction)
+    {
+        switch (LegEasing)
+        {
+            case Easers.EaseIn:
+                return Fraction * Fraction;
+            case Easers.EaseOut:
+                return Fraction * (2f - Fraction);
+            case Easers.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, Fraction);
+            default:
+                return Fraction;
+        }
     }
 
     /// <summary>
